The write value entry only understands decimal text for the integer data types. Bit-mask and flag parameters are often thought of in hexadecimal, yet typing 0x012C with Int16 selected is refused as a type error, so the user has to convert by hand and may write a wrong value to a drive. Please let the value be typed in hexadecimal with a 0x prefix for Int16, UInt16, Int32 and UInt32. A hexadecimal entry should stand for the raw bits of the chosen type. Decimal entries must behave as today, and Float stays decimal only.

Each integer branch hands the raw text of the value box to the one-argument conversion for its type: Convert.ToInt16, ToUInt16, ToInt32 or ToUInt32. Those overloads parse decimal integers only. Anything starting with 0x makes them throw, the catch returns ShowWriteValueTypeError(), and the entry is refused as a type error. The number itself may fit the type perfectly well; it is just written in a notation the branch does not read.

That is awkward for this particular form, because what it produces is a handful of bytes for a parameter. The comment above the branches already explains its worked case in hexadecimal: 300 is 0x012C and becomes {0x2C, 0x01}. Someone setting individual bits has that form in mind, and making them convert to decimal first invites a slip in exactly the value that gets written.

The framework already has what I need. The same Convert methods have an overload taking a base, and with base 16 they accept a leading 0x and enforce the width of the target type. So I only have to decide which overload to call. Parsing digits myself, or going through NumberStyles.HexNumber, would be worse, since the latter does not accept the 0x prefix and I would have to strip it first.

I considered one shared conversion that returns a wide integer, to avoid touching four branches. It fits badly with what is there. Each branch stores its result in objValue as a boxed object and then unboxes it with an exact cast, such as (short)objValue in the first one. A boxed long or int would throw InvalidCastException on that cast, outside the try. Keeping the typed call inside each branch leaves the boxed type right and lets the existing catch deal with bad text.

The prefix has to be mandatory. Treating 12C as hexadecimal because it contains a letter would mean 120 and 12C are read in different bases, which is a trap when writing parameters. With an explicit 0x there is no ambiguity: 10 is still ten, 0010 is still ten, and 12C without a prefix is still a type error. I accept the prefix in either case, because 0X is a natural variation and base 16 conversion takes both.

Signed types need a deliberate rule. With base 16, Convert.ToInt16 reads the digits as a two's complement pattern, so 0xFFFF with Int16 gives -1 and the bytes 0xFF, 0xFF. That is the useful meaning here, since the user is describing bits, and UInt16 gives the same two bytes for the same text. With Int32 the same entry is 65535, because the upper half is zero. I want this spelled out in the comment, as someone might otherwise expect 0xFFFF to overflow Int16.

Taking 0x012C with Int16 selected: today ToInt16 throws a FormatException and the form reports a type error. Afterwards the text is recognised as hexadecimal, the conversion gives 300, the size is 2, and the bytes are 0x2C, 0x01 on a little-endian machine, the same as typing 300. Taking 0x1FFFF with UInt16: it is refused today because of its notation, and it is still refused afterwards, but now because the value overflows sixteen bits.

Whitespace is one small mismatch between the two overloads. The decimal conversions tolerate surrounding spaces, while the base 16 ones do not, so a pasted value with a trailing space would be refused only in hexadecimal. I trim a separate copy for the prefix check and the hexadecimal conversion, and leave the text passed to the decimal conversions exactly as it is. Other malformed entries need no extra check: a bare 0x has no digits and throws, 0x12G throws on the bad digit, and -0x10 does not begin with the prefix, so it goes to the decimal conversion and throws there. All of them end in the same type error as now.

Float I leave decimal only. A hexadecimal entry there could mean either an integer to be converted or the raw IEEE bits, and choosing one silently would be risky. The comment should say so. For callers nothing changes in shape: the master form creates this dialog through its parameterless constructor, and it probably just reads the encoded bytes afterwards, so it should not care which notation was typed.

A test should pin down 0x012C and 300 giving identical bytes for Int16, 0xFFFF giving 0xFF, 0xFF for both sixteen-bit types, and 0xFFFFFFFF giving four 0xFF bytes for both thirty-two-bit types. It should also cover 0X in upper case, a trailing space, overflow such as 0x1FFFF for the sixteen-bit types, the bare prefix, and 12C without a prefix still being refused. One negative decimal such as -1 with Int16 is worth keeping alongside them, to show that the decimal path is untouched.

@@ -130,11 +130,23 @@
             // out of range for its type throws and is reported as a type error; for example, "-1"
             // as UInt16 fails. As a worked case, Int16 "300" (0x012C) gives size 2 and the bytes
             // {0x2C, 0x01} on a little-endian machine.
+            // The integer types also take hexadecimal text with a 0x prefix, read as the raw bits
+            // of the type: "0xFFFF" is -1 as Int16 and 65535 as UInt16. Float is decimal only.
+            // The base 16 conversions do not allow surrounding spaces, so they get trimmed text.
+            string str_Hex = str_Value.Trim();
+            bool isHex = IsHexText(str_Hex);
             if (opvf_ComBox_DataType.SelectedIndex == 0)
             {
                 try
                 {
-                    objValue = System.Convert.ToInt16(str_Value);
+                    if (isHex)
+                    {
+                        objValue = System.Convert.ToInt16(str_Hex, 16);
+                    }
+                    else
+                    {
+                        objValue = System.Convert.ToInt16(str_Value);
+                    }
                 }
                 catch
                 {
@@ -145,7 +157,17 @@
             }
             else if (opvf_ComBox_DataType.SelectedIndex == 1)
             {
-                try { objValue = System.Convert.ToUInt16(str_Value); }
+                try
+                {
+                    if (isHex)
+                    {
+                        objValue = System.Convert.ToUInt16(str_Hex, 16);
+                    }
+                    else
+                    {
+                        objValue = System.Convert.ToUInt16(str_Value);
+                    }
+                }
                 catch
                 {
                     return ShowWriteValueTypeError();
@@ -155,7 +177,17 @@
             }
             else if (opvf_ComBox_DataType.SelectedIndex == 2)
             {
-                try { objValue = System.Convert.ToInt32(str_Value); }
+                try
+                {
+                    if (isHex)
+                    {
+                        objValue = System.Convert.ToInt32(str_Hex, 16);
+                    }
+                    else
+                    {
+                        objValue = System.Convert.ToInt32(str_Value);
+                    }
+                }
                 catch
                 {
                     return ShowWriteValueTypeError();
@@ -165,7 +197,17 @@
             }
             else if (opvf_ComBox_DataType.SelectedIndex == 3)
             {
-                try { objValue = System.Convert.ToUInt32(str_Value); }
+                try
+                {
+                    if (isHex)
+                    {
+                        objValue = System.Convert.ToUInt32(str_Hex, 16);
+                    }
+                    else
+                    {
+                        objValue = System.Convert.ToUInt32(str_Value);
+                    }
+                }
                 catch
                 {
                     return ShowWriteValueTypeError();
@@ -191,6 +233,15 @@
             WritePnAddr = temp_Pn;
             WriteValue = value;
             return true;
+        }
+
+        /// <summary>
+        /// The "0x" prefix may be in either case. The digits after it are not checked here: the
+        /// conversion throws on missing or invalid ones, which is reported as a type error.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            return text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
         }
 
         //值类型不正确或对应数值类型溢出
